When the operator reidentifies a cylinder inside the cylinder identity dialog, the dialog jumps to the new cylinder and forgets what it showed before. After a wrong pick the only ways out are to cancel and open the dialog again, or to find the first cylinder a second time. The operator should be able to go back, one step at a time, through everything shown since opening, including the original new-cylinder entry with its search text. The way back should say where it leads and appear only when there is somewhere to go. Values typed but not confirmed need not survive.

The dialog has two starting points, a new cylinder entry and an existing cylinder, and one event that moves it from either of them to another cylinder. That event is the control's reidentify event. Its handler sets `IsEditMode` to true, overwrites `_CurrentCylinder` with `e.Cylinder`, clears `FormInitialized` and runs `ConfigureData` again. Nothing reads the old mode or the old cylinder before they are overwritten, so the move only goes one way.

That matters most when the pick is wrong. Suppose the dialog is opened for a new cylinder with the search text A100, and the operator reidentifies to an existing cylinder with the ID B200 by mistake. Under the present lines `IsEditMode` is now true and `_CurrentCylinder` is B200, and the fact that this began as a new entry for A100 is gone. If the next pick is C300, B200 is gone as well.

I want the dialog to remember each state it leaves. A state is small: the mode flag and the cylinder. I hold the two in a little private class, `CylinderStep`, and keep the steps on a `Stack`, because the only question ever asked is what was shown just before. A single remembered cylinder would be less code, but it would lose A100 as soon as C300 arrives, and two wrong picks in a row are exactly when somebody wants to get back.

I considered keeping only the cylinder on the stack and reading null as a new entry. That is ambiguous, because the constructor that takes a `CylinderIdentity` sets edit mode whatever it is given, so a null cylinder in edit mode is possible. Storing the flag next to the cylinder settles it without any guessing.

The new entry needs one more thing, its search text. `ConfigureData` is where the control is initialised for a new entry, so I take `CylinderSearchText` there, just before `InitializeControl`, and keep it in `_CreateSearchText`. Reading it later, when the reidentify event arrives, would be less safe, since by then the control has probably put something else in that property. On the way back the saved text is placed on the control before it is initialised again, which is the order `ConfigureData` already depends on.

Both directions then do the same work, so I put it in one method, `ShowStep`: set the mode, set the cylinder, restore the search text for a new entry, clear `FormInitialized`, run `ConfigureData`, refresh the button. The handler for reidentify pushes the current state and calls it with true and the new cylinder; the handler for going back pops a state and calls it with what it finds. Each handler then sets the title itself, as the reidentify handler does today.

With the same inputs the new lines give this. Opening with A100 leaves the stack empty and the button hidden. Reidentifying to B200 pushes the new entry, and the button appears with the text Back to First Entry. Reidentifying to C300 pushes B200, and the button reads Back to Cylinder B200. One click shows B200 in edit mode, and a second click returns to create mode with a null `_CurrentCylinder` and A100 on the control, after which the button hides.

A null cylinder in the event stays ignored, so it adds no step. If the event delivers the very object that is already current, I reload it as today but push nothing, because a step back to the same object would be a dead click. I compare references and not IDs on purpose: two different identity objects may carry the same ID, and hiding the way back between them would be worse than offering one step too many.

There is a possible loop to think about. Initialising a new entry with A100 might make the control look the text up and raise the reidentify event again at once. `ShowStep` sets the mode and cylinder before it calls `ConfigureData`, and the step has already been popped by then, so the nested handler pushes a correct state. The button and the title are worked out afterwards from the state that is current at that moment, so they also agree with what is on the screen.

Going back does not keep what was typed for the cylinder being left. Moving forward doesn't keep it either, since the present handler simply reinitialises the control, and I would rather have both directions behave alike than have one of them ask a question. What returns for a new entry is the search text it was opened with. Whether the control also clears its other editors when it is initialised a second time for a new entry still has to be checked, because until now a second initialisation has always been for an existing cylinder.

For the way back I use a plain `SimpleButton` in `pcTop`, docked to the top above the identity control. `DevExpress.XtraEditors` is already imported, so nothing new is pulled in. An item in the ribbon would also be possible, but it could be shown without its caption there, and the caption is the point, because it names the destination. The button comes after the identity control in the panel's collection, so it takes its strip first and the filling control gets the rest. While it is hidden it takes no room. It is 23 pixels high against a control height of 356 and a minimum of 275, so the control still fits.

The two button texts are constants in this class. The dialog's messages would be better served from the resource file in the long run, but that means touching another file, and the designer section already holds literal captions. Moving these two over later is a small job and changes no behaviour.

Some comments would become false, and I correct them along with the behaviour. The one on `_CurrentCylinder` says when it is null, and it can now become null again. `IsIdentifyCylinder` mirrors the mode flag, so a caller that reads it after the operator has gone back to a new entry gets false, which is the truthful answer. `CurrentCylinder` likewise follows the step that is on display. The note in `ConfigureData` about who clears `FormInitialized` should name `ShowStep` as well.

A test should pin down the sequence A100, B200, C300 and two steps back, checking `IsIdentifyCylinder`, `CurrentCylinder` and the button's text and visibility at every stage. It should also cover a dialog opened on an existing cylinder, where the last step back ends on that same object in edit mode, an event with a null cylinder, and an event that repeats the current object, where no step may appear. A further manual check is that focus lands on the cylinder ID after going back, since the clicked button may have just vanished.

@@ -4,10 +4,12 @@
  * then calls ConfigureData, which initialises the control once with the overload that matches the
  * mode, and then sets the title. OK needs an error-free control and a Yes confirmation before the
  * control's identity is copied into CurrentCylinder. A reidentify event from the control switches
- * the dialog to edit mode and reinitialises it, and a user close with a Cancel result asks for
- * confirmation.
+ * the dialog to edit mode and reinitialises it. What the dialog showed before each reidentify is
+ * kept in order, and a button above the control, visible only while there is such a step, goes
+ * back one step at a time. A user close with a Cancel result asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,13 +26,37 @@
   public class AddEditCylinderDlg : ObreTia.Data.BaseRibbonFormDlg
   {
     /// <summary>
-    /// Null in create mode until a reidentify event or a confirmed OK; after OK it holds the
-    /// control's CylinderFullIdentity.
+    /// One state of the dialog that a reidentify event has replaced.
+    /// </summary>
+    private class CylinderStep
+    {
+      public Boolean IsEditMode { get; set; }
+      public CylinderIdentity Cylinder { get; set; }
+    }
+
+    private const String BackToCylinderFormatString = "Back to Cylinder {0}";
+    private const String BackToFirstEntryText = "Back to First Entry";
+
+    /// <summary>
+    /// Null in create mode until a reidentify event or a confirmed OK, and null again when the
+    /// user goes back to the create mode entry; after OK it holds the control's
+    /// CylinderFullIdentity.
     /// </summary>
     private CylinderIdentity _CurrentCylinder;
+
+    /// <summary>
+    /// States left by reidentify events, the most recent on top.
+    /// </summary>
+    private readonly Stack<CylinderStep> _PreviousSteps = new Stack<CylinderStep>();
+
+    /// <summary>
+    /// Search text the create mode entry was initialised with, needed to show that entry again.
+    /// </summary>
+    private String _CreateSearchText;
 
     private System.ComponentModel.IContainer components;
     private CylinderFullIdentityControl cylinderFullIdentityControl1;
+    private SimpleButton sbPreviousCylinder;
 
     #region Properties
     /// <summary>
@@ -55,7 +81,7 @@
 
     /// <summary>
     /// Mirrors the inherited edit flag, so it is true after the CylinderIdentity constructor or a
-    /// reidentify event with a cylinder.
+    /// reidentify event with a cylinder, and false again after going back to a create mode entry.
     /// </summary>
     public Boolean IsIdentifyCylinder
     {
@@ -101,12 +127,14 @@
     // </summary>
     protected override void ConfigureData()
     {
-      // Runs only with a connection and only while FormInitialized is false; the reidentify
-      // handler clears the flag to force a second initialisation.
+      // Runs only with a connection and only while FormInitialized is false; ShowStep clears the
+      // flag to force another initialisation after a reidentify event or a step back.
       if (Connection != null && !FormInitialized)
       {
         if(!IsEditMode)
         {
+          // Taken before the control is initialised, while it still holds the starting text.
+          _CreateSearchText = cylinderFullIdentityControl1.CylinderSearchText;
           cylinderFullIdentityControl1.InitializeControl(Connection, SessionID);
           FormInitialized = true;
         }
@@ -209,17 +237,65 @@
       FocusCylinderID();
     }
 
+    /// <summary>
+    /// Reinitialises the control with the given cylinder in edit mode, or with the starting search
+    /// text in create mode.
+    /// </summary>
+    private void ShowStep(Boolean aIsEditMode, CylinderIdentity aCylinder)
+    {
+      // Mode, cylinder and search text are set before FormInitialized is cleared and ConfigureData
+      // runs, because that method reads them.
+      this.IsEditMode = aIsEditMode;
+      _CurrentCylinder = aCylinder;
+      if(!aIsEditMode)
+      {
+        cylinderFullIdentityControl1.CylinderSearchText = _CreateSearchText;
+      }
+      FormInitialized = false;
+      ConfigureData();
+      UpdatePreviousButton();
+    }
+
+    /// <summary>
+    /// Shows the back button only while there is a step to return to, and names that step on it.
+    /// </summary>
+    private void UpdatePreviousButton()
+    {
+      if(_PreviousSteps.Count > 0)
+      {
+        // Reidentify events never bring a null cylinder, so only the first entry can lack one.
+        CylinderIdentity APreviousCylinder = _PreviousSteps.Peek().Cylinder;
+        sbPreviousCylinder.Text = APreviousCylinder != null
+          ? String.Format(BackToCylinderFormatString, APreviousCylinder.CylinderID)
+          : BackToFirstEntryText;
+      }
+      sbPreviousCylinder.Visible = _PreviousSteps.Count > 0;
+    }
+
+    private void sbPreviousCylinder_Click(object sender, EventArgs e)
+    {
+      if(_PreviousSteps.Count > 0)
+      {
+        CylinderStep AStep = _PreviousSteps.Pop();
+        ShowStep(AStep.IsEditMode, AStep.Cylinder);
+        this.Text = GetDialogTitle();
+        // The button may just have been hidden, so focus is placed explicitly.
+        FocusCylinderID();
+      }
+    }
+
     private void cylinderFullIdentityControl1_OnCylinderReidentify(object sender, OnCylinderReidentifyEventArgs e)
     {
-      // A null cylinder is ignored. Edit mode and the cylinder are set before FormInitialized is
-      // cleared and ConfigureData runs, so the control is reinitialised with the new cylinder and
-      // the title shows its ID.
+      // A null cylinder is ignored. The state being left is remembered first, unless the event
+      // brings the very object that is already shown; then the control is reinitialised with the
+      // new cylinder and the title shows its ID.
       if(e.Cylinder != null)
       {
-        this.IsEditMode = true;
-        _CurrentCylinder = e.Cylinder;
-        FormInitialized = false;
-        ConfigureData();
+        if(!Object.ReferenceEquals(_CurrentCylinder, e.Cylinder))
+        {
+          _PreviousSteps.Push(new CylinderStep { IsEditMode = this.IsEditMode, Cylinder = _CurrentCylinder });
+        }
+        ShowStep(true, e.Cylinder);
         this.Text = GetDialogTitle();        
       }
     }
@@ -239,6 +315,7 @@
       this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddEditCylinderDlg));
       this.cylinderFullIdentityControl1 = new CylinderFullIdentityControl();
+      this.sbPreviousCylinder = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pcTop)).BeginInit();
       this.pcTop.SuspendLayout();
@@ -263,7 +340,18 @@
       // pcTop
       // 
       this.pcTop.Controls.Add(this.cylinderFullIdentityControl1);
+      this.pcTop.Controls.Add(this.sbPreviousCylinder);
       this.pcTop.Size = new System.Drawing.Size(771, 366);
+      // 
+      // sbPreviousCylinder
+      // 
+      this.sbPreviousCylinder.Dock = System.Windows.Forms.DockStyle.Top;
+      this.sbPreviousCylinder.Location = new System.Drawing.Point(5, 5);
+      this.sbPreviousCylinder.Name = "sbPreviousCylinder";
+      this.sbPreviousCylinder.Size = new System.Drawing.Size(761, 23);
+      this.sbPreviousCylinder.TabIndex = 1;
+      this.sbPreviousCylinder.Visible = false;
+      this.sbPreviousCylinder.Click += new System.EventHandler(this.sbPreviousCylinder_Click);
       // 
       // cylinderFullIdentityControl1
       //
